Saving a CT guarantee report does not reliably leave the right file on disk. The name the user confirmed is looked up again later, in the background, so a second save started in the meantime can redirect the first. A transfer that breaks off halfway has already damaged the file being replaced, and saving over a longer file can leave old rows after the new ones. Each save should go to the file confirmed for it. An existing file should be replaced entirely, or stay untouched if the report cannot be read completely. Dialog, alert and toast stay as they are.

The dialog wrapper is a field that every request on this controller shares. When the user confirms, the public method checks FileName and calls DownloadReport with only the report id and the conversation id. The path itself is not passed on. The background delegate asks the wrapper for it again when it runs, and the comment there admits the risk: the wrapper must not be repopulated before then. Nothing in those lines enforces that.

The second weakness is the order of work. The delegate gets a stream from the service client, opens the target, and then copies straight from one to the other. If the service call itself throws, the file has not been opened yet, so that case is harmless. If the stream fails partway through CopyTo, the target is already open and partly overwritten. The using block closes the file, but closing does not bring the earlier contents back.

The third is the length of the file. OpenWrite is called and the report is copied in, with nothing that sets the size. I expect the wrapper to follow the framework's own OpenWrite, which opens an existing file at position zero without emptying it. That is an inference about the wrapper and should be checked, but setting the length explicitly is right whichever way it behaves. A CSV with stale rows at the end still opens without complaint, which makes this the most misleading of the three failures.

Take a confirmed target of C:\Reports\a.csv for a first report, with a second request made before the first worker starts. Under the present lines the first worker reads FileName after the second request has written its defaults, or the user's second choice, into the dialog, so the first report goes to the second name. With the path copied into a local at confirmation, the first worker still holds C:\Reports\a.csv whatever the dialog says by then.

For the length, suppose the existing file is 5,000 bytes and the new report is 3,200. With a non-truncating open, the present copy replaces the first 3,200 bytes and leaves the last 1,800 from the old file. With the length set from the report first, the file is 3,200 bytes and every one of them comes from the new report. If the transfer stops after 1,000 bytes, today those 1,000 bytes sit on top of the old file; in the new order the target has not been opened at all.

I take the path right after the dialog check, on the calling thread, and pass it through DownloadReport as a parameter. The debug message about the chosen name moves to the same spot, because it also reads InitialDirectory from the wrapper and would otherwise remain a background read of shared state. Its text and its two values stay the same. A dialog per request would also separate the state, but the wrapper arrives through the constructor, so that would disturb the constructor for something a local variable solves.

For the broken transfer I read the whole report into memory before touching the disk. The obvious alternative is a temporary file beside the target that is swapped in at the end. That protects against more, but it needs move or replace operations, and the only operation this code uses on the file wrapper is OpenWrite. Going around the wrapper with direct file calls would split file access between two routes and make the class harder to test. A CSV report should fit in memory comfortably, though the whole of it is now held at once, and that is the price of this choice.

Buffering also gives me the report's length before the first write, and I use that instead of simply cutting the file to zero. Setting the final length handles the shorter report by dropping the old tail. For a longer report it asks for the extra space up front, so on an ordinary local disk a lack of room should fail before any old byte is overwritten. Cutting to zero first would lose the old contents before finding that out.

There is a limit here. Once the length is set and the copy to disk begins, a local write error can still leave a damaged file. What I promise is that a report that cannot be read completely does not touch the target, not that every possible disk failure is undone. The error still leaves the worker as an exception, so the completion delegate sees it in e.Error and raises the same alert as before.

The stream from the service is never disposed at present. Since the fetch now has a clear end, I put that stream in a using block, and it is released as soon as its contents are in memory, before the file is written. The in-memory copy is rewound to the start before it is returned; without that, the copy to disk would begin at its end and write nothing, leaving a file of the right length with no report in it. The worker owns the returned copy and disposes it after writing.

Some small shifts follow from the order. A target name that the file system factory rejects now fails after the fetch instead of before it, which costs a wasted download but ends in the same alert. An empty report still produces an empty file, and over an existing file it now really empties it. A null stream from the service still fails at the copy, as it does today, only now before the file is opened.

Two downloads aimed at the same path at the same time are not coordinated by this. Whether the second is refused or waits depends on how OpenWrite shares the file, which is probably the framework's default of refusing. I leave that alone, because a refusal reaches the user through the existing alert, and a queue would be a separate decision about behaviour. What does change is that two downloads meet on one path only when the user chose it twice.

Compatibility is simple. SaveCtGuaranteeReportLocally keeps its signature and the constructor is unchanged, so the module's use of the controller as a type argument is unaffected. The new parameter is on a private method only. Several comments need to change with the code: the one at the top of the file and the one on the dialog field both describe the late read as normal, and the warning inside the delegate goes away together with the read it warns about.

Tests should pin four things. After confirming, changing FileName on the dialog mock before the work runs must still lead to GetFileWrapper being called with the first name. A service stream that throws midway must leave OpenWrite uncalled and produce the alert. A target stream already holding more bytes than the report must end up equal to the report exactly, which a pre-filled MemoryStream can show. Finally, a target shorter than the report must also match it byte for byte, so that the length set in advance never shows up as padding.

@@ -1,11 +1,14 @@
 /*
  * Lets a user save a CT guarantee report from the server to a local CSV file. The public entry
  * method fills the save dialog with defaults and shows it. Only when the user confirms with a
- * non-empty file name does it start a background download. The background work fetches the report
- * stream through the CTC service client and copies it into the chosen file. On completion, an
- * error raises an alert; otherwise a toast is sent through the user service when a conversation id
- * was supplied. The dialog wrapper is shared state: the name chosen in the dialog is read again
- * inside the background work.
+ * non-empty file name does it start a background download. The chosen name is taken from the
+ * dialog at that moment and handed to the download, because the dialog wrapper is shared state that
+ * the next request overwrites. The background work first reads the whole report through the CTC
+ * service client into memory and only then opens the chosen file, so a transfer that breaks off
+ * leaves an existing file as it was. The file is set to the size of the report before it is
+ * written, so nothing of a longer earlier file remains at its end. On completion, an error raises
+ * an alert; otherwise a toast is sent through the user service when a conversation id was
+ * supplied.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.FileSystem;
@@ -21,6 +24,7 @@
 using CYRETIX.Sequoia.Server.Client.UserService;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,7 +37,8 @@
         private readonly IServiceClientFactory m_ServiceClientFactory;
         /// <summary>
         /// Holds the save dialog; defaults are written into it before it is shown, and its FileName
-        /// and InitialDirectory are read back during the download.
+        /// and InitialDirectory are read back as soon as the user has confirmed. Background work must
+        /// not read it, since a later request may have changed it by then.
         /// </summary>
         private readonly ISaveFileDialogWrapper m_OpenFileDialogWrapper;
         private readonly IEnvironmentWrapper m_EnvironmentWrapper;
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// The conversation id is optional; when it is null the report is still saved but no toast
-        /// notification is raised afterwards.
+        /// notification is raised afterwards. The file confirmed in the dialog is the one written, even
+        /// if another save is requested before this one has finished. A file already there is replaced
+        /// as a whole, and is left as it was if the report cannot be read completely.
         /// </summary>
         public void SaveCtGuaranteeReportLocally(Guid reportId, Guid? conversationId)
         {
@@ -67,11 +74,19 @@
             // downloaded and no message is shown.
             if (m_OpenFileDialogWrapper.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(m_OpenFileDialogWrapper.FileName))
             {
-                DownloadReport(reportId, conversationId);
+                // Read here, while the dialog still holds the answer to this request. Everything
+                // after this point works with the local copy.
+                var targetFileName = m_OpenFileDialogWrapper.FileName;
+                Logger.Debug(x => x.Message("User chose to save CT guarantee report with file name: [{0}] to location on disk [{1}].", targetFileName, m_OpenFileDialogWrapper.InitialDirectory));
+                DownloadReport(reportId, targetFileName, conversationId);
             }
         }
 
-        private void DownloadReport(Guid reportId, Guid? conversationId)
+        /// <summary>
+        /// Starts the download in the background. The target file name is passed in rather than read
+        /// from the dialog, so that downloads running at the same time each keep their own target.
+        /// </summary>
+        private void DownloadReport(Guid reportId, string targetFileName, Guid? conversationId)
         {
             var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
             // The first delegate does the fetch and file write; the second runs once that work has
@@ -79,21 +94,11 @@
             var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
                 (obj, e) =>
                     {
-                        Logger.Debug(x => x.Message("User chose to save CT guarantee report with file name: [{0}] to location on disk [{1}].", m_OpenFileDialogWrapper.FileName, m_OpenFileDialogWrapper.InitialDirectory));
-                        // Uses the path chosen in the dialog at the moment the work runs, so the
-                        // wrapper must not be repopulated before then.
-                        var targetFile = m_FileSystemFactory.GetFileWrapper(m_OpenFileDialogWrapper.FileName);
-                        var serviceClient = m_ServiceClientFactory.GetServiceClient<ICtcServiceClient>();
-                        Logger.Debug(
-                            x => x.Message("Calling CTC Service client to retrieve CT Guarantee Report with Id: [{0}] from Sequoia Server", reportId));
-                        var stream = serviceClient.GetCtGuaranteeReport(reportId);
-                        Logger.Debug(
-                            x => x.Message("Writing CT Guarantee Report with Id: [{0}] to a file on Sequoia client machine.", reportId));
-                        // The using block disposes the file stream after the copy, including when
-                        // the copy throws.
-                        using (var fileStream = targetFile.OpenWrite())
+                        // The report is fetched completely before the target is opened; this order
+                        // keeps an existing file intact when the transfer fails.
+                        using (var report = FetchReport(reportId))
                         {
-                            stream.CopyTo(fileStream);
+                            WriteReport(report, reportId, targetFileName);
                         }
                     },
                      (args, e) =>
@@ -117,6 +122,48 @@
                          }
                      });
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reads the whole report from the server into memory. The returned stream is positioned at
+        /// its start, and the caller disposes it.
+        /// </summary>
+        private MemoryStream FetchReport(Guid reportId)
+        {
+            var serviceClient = m_ServiceClientFactory.GetServiceClient<ICtcServiceClient>();
+            Logger.Debug(
+                x => x.Message("Calling CTC Service client to retrieve CT Guarantee Report with Id: [{0}] from Sequoia Server", reportId));
+            var report = new MemoryStream();
+            // Data may still be arriving while it is copied, so a broken connection shows up here,
+            // when no file has been touched yet.
+            using (var stream = serviceClient.GetCtGuaranteeReport(reportId))
+            {
+                stream.CopyTo(report);
+            }
+            // The copy leaves the position at the end; the writer needs to start from the beginning.
+            report.Position = 0;
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the fetched report to the target file, so that the file holds the report and
+        /// nothing else.
+        /// </summary>
+        private void WriteReport(Stream report, Guid reportId, string targetFileName)
+        {
+            Logger.Debug(
+                x => x.Message("Writing CT Guarantee Report with Id: [{0}] to a file on Sequoia client machine.", reportId));
+            var targetFile = m_FileSystemFactory.GetFileWrapper(targetFileName);
+            // The using block disposes the file stream after the copy, including when the copy
+            // throws.
+            using (var fileStream = targetFile.OpenWrite())
+            {
+                // Opening for writing need not empty an existing file. Setting the final size first
+                // cuts off the rest of a longer file, and asks for the space a longer report needs
+                // before any old content is overwritten.
+                fileStream.SetLength(report.Length);
+                report.CopyTo(fileStream);
+            }
         }
 
         private void NotifyCtGuaranteeReportDownloadNotification(Guid conversationId)
